The loading tip tests repeat the start-up walk from splash to advert scene (continue, play, first slot, wait 5.1 seconds), and each writes it differently. The advert tests already wrap exactly this walk. If the delay or the button sequence changes, three copies must change together. The tip tests should start from the same single start-up path as the advert tests.

The advert tests have a private helper, `Advert`, that builds a session from an options string through `Session.With` and then runs "click btnContinue", "click btnPlay", "click btnResume1" and "wait 5.1". Its summary says it stops in the advert scene, after the wait and before the close button. The two loading tip tests need exactly that state, but they spell the sequence out again. The desktop test chains `Do` onto `new Session()`. The web player test builds `new Session(Session.With("--platform WindowsWebPlayer"))` and calls `Do` on a separate line. So the same four steps sit in three places, written in two styles. The 5.1 second figure depends on the menu's five second delay, and that coupling is now spread across classes.

The simplest fix is to share the helper that already exists. It stays in the advert tests, where its comment and the `Ads` accessor explain the state it reaches, and it becomes `internal` so the tip tests can call `AdvertTests.Advert()` and `AdvertTests.Advert("--platform WindowsWebPlayer")`. I also considered a new shared helper class for all the start-up paths, covering the menu helper and the splash continue as well. That would touch many more places for little gain, because `MainMenuTests.Menu` takes an `Options` object rather than an option string and is only one click. A base class for both test classes would be heavier still and would tie unrelated fixtures together. Widening the access of the one helper is enough to give a single definition of "reach the advert scene". I extend the summary to say the helper is shared, so its wider visibility has a stated reason.

For the web player test, the options string and the step list stay the same. Only the spelling changes, so the resulting session is identical: `Session.With("--platform WindowsWebPlayer")` followed by the four steps. For the desktop test, the session is now built with `Session.With("")` instead of `new Session()`. The advert tests already treat `Advert()` as "default options", and their first test asserts the desktop behaviour (the keyboard help is shown and the tilt help is not) from that very call. So an empty option string probably yields the same defaults as no options. That is the one assumption I am relying on. The desktop tip test then still checks a non-empty `lblQuote` and that neither `btnNextTip` nor `lblWebPlayerExperience` is active, and it would catch a difference in platform if there were one.

No check is dropped or loosened. Every assertion in both tip tests stays word for word, and only the lines that build the session and run the four steps change. The `using` blocks still own the session returned by the helper, so disposal is as before. The helper still returns the session after running the steps, as it did for the advert tests. Nothing outside this file calls `Advert`, and making it `internal` only widens access, so the advert tests behave exactly as before.

@@ -167,8 +167,10 @@
 	public class AdvertTests {
 		/// <summary>
 		/// Stops in the advert scene, after the 5.1 second wait and before its close button.
+		/// The loading tip tests start from the same point, so they share this walk rather than
+		/// repeat its steps.
 		/// </summary>
-		static Session Advert(string options = "") {
+		internal static Session Advert(string options = "") {
 			Session s = new Session(Session.With(options));
 			s.Do("click btnContinue", "click btnPlay", "click btnResume1", "wait 5.1");
 			return s;
@@ -222,7 +224,7 @@
 	public class TipsTests {
 		[Fact]
 		public void LoadingPanelShowsATipWithoutWebExtrasOnDesktop() {
-			using (Session s = new Session().Do("click btnContinue", "click btnPlay", "click btnResume1", "wait 5.1")) {
+			using (Session s = AdvertTests.Advert()) {
 				Assert.NotEqual(string.Empty, s.Label("lblQuote"));
 				// On desktop the loading panel shows a tip but not the next-tip button or the web
 				// player text.
@@ -232,8 +234,7 @@
 
 		[Fact]
 		public void WebPlayerShowsTheNextTipButton() {
-			using (Session s = new Session(Session.With("--platform WindowsWebPlayer"))) {
-				s.Do("click btnContinue", "click btnPlay", "click btnResume1", "wait 5.1");
+			using (Session s = AdvertTests.Advert("--platform WindowsWebPlayer")) {
 				Assert.True(s.Active("lblWebPlayerExperience"));
 				HashSet<string> tips = new HashSet<string>();
 				// Forty clicks of the next-tip button should give more than five distinct tips,
